The newsletter tests leave two promises unchecked. First, nothing shows that a failed form submission keeps the player on the start screen when a level is set to load on success. Second, nothing shows that the form comes back once the incomplete-form alert is over. The in-game address box has a similar gap: its refusal of an empty address is checked only at the moment it appears, not that it clears after the same five seconds as the other answers. These cases are the ones most likely to break if the alert or level-loading logic is touched, so they should be pinned down.

Today `FormValidatesSignsUpAndKnowsARegisteredAddress` submits an incomplete form and sees the `Incomplete` alert. It checks that "Sign Up!" is gone while the alert shows. It then runs "wait 2.5" and types the next fields in the same `Harness.Do` call, so it never looks at the screen after the alert ends. The line "the alert hides the form" is checked. That the form comes back afterwards is only assumed. If the form stayed hidden, the later clicks would probably fail less clearly, or the test would pass for the wrong reason.

`SuccessLoadsTheLevelAfterThreeSeconds` sets `loadLevelOnSuccess` to "2levelselect". It checks that a good sign-up moves from "1intro" to "2levelselect" between 2.9 and 3.1 seconds. Nothing checks the reverse case. A failed submission with the same field set should leave `Engine.CurrentScene` at "1intro". The success and failure alerts probably share a three-second timer, so a level load attached to the wrong branch is a real risk. The present tests would not catch it, because every run that sets `loadLevelOnSuccess` submits a valid address.

In `GameBoxShowsEachAnswerForFiveSecondsThenItsOldText`, the last step types an empty `LabelEmail` and calls `postEmailAddress`. It asserts the "There was a problem with your submission" text and then stops. The test name promises that each answer lasts five seconds and then falls back to the old text. That is checked for the success and for the registered answer, but not for the refusal. The status label was "" just before the empty post. So after resuming, the refusal should still show at 4.9 seconds and the label should read "" by 5.1 seconds. This mirrors the two earlier blocks exactly.

I sharpen the existing tests rather than restructure them. In the first test, I split the "wait 2.5" off the typing. After 1 + 2.5 = 3.5 seconds the three-second alert is over, so `Assert.Contains("Sign Up!", Harness.Do("wait 2.5", "show"))` pins that the form is back. A separate `Harness.Do` call then carries on with the typing as before. No existing assertion is dropped or loosened. The total wait before the next click is unchanged.

For the level-loading gap I add a separate fact, `AFailedSignUpLoadsNoLevel`. Piling it onto `SuccessLoadsTheLevelAfterThreeSeconds` would end that test in a scene change and make the two outcomes hard to tell apart. The new test boots, waits 5 seconds, and sets `loadLevelOnSuccess` through `Engine.Find("MailChimp")` the same way the success test does. It then makes two failed attempts.

The first attempt leaves out the email. The expected result is the `Incomplete` text after one second, the scene still "1intro" after another 2.5 seconds, and the form visible again. The second attempt uses "@example.org", which the first test already shows counts as incomplete because the '@' needs a preceding character. The expected result is again no scene change after 3.5 seconds. Under the present code these expectations are untested. With the new test, any failure path that triggers `loadLevelOnSuccess` shows up as "2levelselect" in place of "1intro".

The refusal text is now used twice in the game-box test, so I lift it into a `Problem` constant next to `Incomplete` and `Registered`. The existing literal assertion becomes `Assert.Contains(Problem, status.text)`, which is the same check on the same string. It is followed by "call resume", "wait 4.9", a second `Contains`, "wait 0.2" and `Assert.Equal("", status.text)`. One edge is worth noting. The box measures game time, which the test comment already states. So the pause before posting and the resume before waiting must stay in that order, or the five seconds would not run at all.

Everything here uses only what the file already drives: `Harness.Do` commands, `Engine.Find`, `Engine.CurrentScene`, `MailChimpUI.loadLevelOnSuccess` and `labelEmailStatus`. No new imports are needed. Both touched tests end with `Harness.NoExceptions()` as before, and the new test ends with it as well.

@@ -7,6 +7,7 @@
 {
     const string Incomplete = "did you fill out the whole form?";
     const string Registered = "you're already registered";
+    const string Problem = "There was a problem with your submission";
 
     [Fact]
     public void FormValidatesSignsUpAndKnowsARegisteredAddress()
@@ -16,7 +17,8 @@
         string screen = Harness.Do("show");
         Assert.Contains(Incomplete, screen);
         Assert.DoesNotContain("Sign Up!", screen);                       // the alert hides the form
-        Harness.Do("wait 2.5", "type Last Name Lee", "type Email @example.org", "click Sign Up!", "wait 1");
+        Assert.Contains("Sign Up!", Harness.Do("wait 2.5", "show"));     // after its three seconds the form is back
+        Harness.Do("type Last Name Lee", "type Email @example.org", "click Sign Up!", "wait 1");
         Assert.Contains(Incomplete, Harness.Do("show"));                 // '@' must follow a first character
         Harness.Do("wait 2.5", "type Email ann@example.org", "click Sign Up!");
         Assert.Contains("gui Label: Sit Tight", Harness.Do("show"));
@@ -47,6 +49,24 @@
     }
 
     [Fact]
+    public void AFailedSignUpLoadsNoLevel()
+    {
+        Harness.Boot();
+        Harness.Do("wait 5");
+        Engine.Find("MailChimp").GetComponent<MailChimpUI>().loadLevelOnSuccess = "2levelselect";
+        Harness.Do("type First Name Ann", "type Last Name Lee", "click Sign Up!", "wait 1");
+        Assert.Contains(Incomplete, Harness.Do("show"));
+        Harness.Do("wait 2.5");
+        Assert.Equal("1intro", Engine.CurrentScene);
+        Assert.Contains("Sign Up!", Harness.Do("show"));                 // the form comes back instead
+        Harness.Do("type Email @example.org", "click Sign Up!", "wait 1");
+        Assert.Contains(Incomplete, Harness.Do("show"));
+        Harness.Do("wait 2.5");
+        Assert.Equal("1intro", Engine.CurrentScene);
+        Harness.NoExceptions();
+    }
+
+    [Fact]
     public void GameBoxShowsEachAnswerForFiveSecondsThenItsOldText()
     {
         Harness.Boot("3game");
@@ -62,7 +82,11 @@
         Harness.Do("wait 0.2");
         Assert.Equal("", status.text);
         Harness.Do("call pause", "type LabelEmail", "call postEmailAddress");   // the list refuses an empty address
-        Assert.Contains("There was a problem with your submission", status.text);
+        Assert.Contains(Problem, status.text);
+        Harness.Do("call resume", "wait 4.9");
+        Assert.Contains(Problem, status.text);                           // a refusal keeps its five seconds too
+        Harness.Do("wait 0.2");
+        Assert.Equal("", status.text);
         Harness.NoExceptions();
     }
 }
